The menu banner misbehaves when calls to it come close together. If the player moves to a second menu section before the banner has finished changing for the first, both changes play out: the banner comes in dressed for the wrong section, then swaps its look in full view. If the banner is told to leave while a section change is pending, it slides back in on its own afterwards. The most recent call should always decide what happens, with superseded changes never appearing. Timings, looks and texts of an undisturbed section change should stay as they are.

Each of the five section methods clears CanChange and then starts BannerSelectCo with a number from 0 to 4. The coroutine cancels the tracked tween, retracts the banner, waits 0.6 s, restyles it and slides it back to local Y 0. On its own that sequence is sound. The trouble is that nobody keeps hold of the coroutine, so once it is started nothing can call it off. Clearing CanChange does not help either, because BannerSelectCo never consults the flag before it restyles the banner or slides it in.

Take ToSoloSelect at 0 s and ToTutoSelect at 0.5 s. The second call starts a retract that waits 0.1 s and then runs from 0.6 s to 0.8 s. At 0.6 s the first coroutine wakes up, puts on the solo sprite and text and starts a slide-in that runs until 1.0 s. For 0.2 s two tweens pull the same object in opposite directions, and the banner that ends up in view belongs to the section the player has already left.

The same example goes on to a second fault. At 1.0 s the solo slide-in completes and CanAnimate sets CanChange, although the tutorial change has not been applied yet. At 1.1 s the second coroutine wakes and swaps sprite and text while the banner sits at Y 0, then tweens it from 0 to 0. The final content is right, but the swap that the retract is meant to hide happens in plain sight, and the flag has said "done" too early.

AnimateOut has a related gap. It cancels the tween in TweenId and starts a retract, but a coroutine in its 0.6 s wait is not a tween and survives. With ToMainSelect at 0 s and AnimateOut at 0.2 s, the replacement retract finishes at 0.5 s, the coroutine resumes at 0.6 s, and the banner is back at Y 0 by 1.0 s. The call that asked it to leave is simply overruled by an older one.

The cause is the same in both cases: the pending half of a section change has no owner. So I keep the running coroutine in a field and let every new call stop it first. The five public methods keep their names and signatures and pass their number to one private method, which clears CanChange, drops whatever change is pending and starts the new one. AnimateOut drops the pending change too, which makes it a full participant in the rule that the last call wins.

The obvious alternative is to read CanChange and ignore a request while it is false. I don't want that. MenuHandler calls these methods when the menu moves, so a refused request would probably leave the banner showing one section while the menu shows another. Queueing requests would get to the right content eventually, but only after playing through every section the player skipped. Replacing the pending change is the only one of the three that ends on the right section without showing a wrong one.

Stopping the coroutine is also better than letting it wake and compare a request number. A stale coroutine that has to check whether it still matters needs that check after the wait, and any later step added to the sequence would need it again. A stopped one cannot restyle or move anything, so there is only one place where the decision is made. The field goes back to null once the slide-in has been started, since from then on the tween is all that remains to cancel.

The tweens need one owner as well. Today the retract in AnimateOut is not stored in TweenId, so a later call cannot tell that it is running. I put the two movements into two small methods, one for in and one for out, and both record the id. The durations, easings and the 0.1 s retract delay carry over unchanged. Start passes its Delay to the inward method, and the coroutine passes zero, which matches the lack of a delay there now.

Tracking the outward tween brings a trap of its own. If every call cancelled it and began again, its 0.1 s delay would restart too, and calls arriving faster than that would keep the banner in place for as long as they came. At present repeated AnimateOut calls merely stack extra tweens, and the first one still gets the banner out. To preserve that, I remember which direction the current tween goes, and a retract that is already running is left to finish.

That choice is safe for the wait in the coroutine. A retract takes 0.3 s at most from its start, so one that began before the latest request ends even earlier, well inside the 0.6 s that follow the request. If the banner is already out and no tween is running, a fresh retract goes from the resting Y to the same value and shows nothing. If a slide-in is running, it is cancelled without its completion callback, so CanChange stays false until a slide-in really completes.

Run through the new lines, the first example goes like this. At 0.5 s the solo change is stopped before it has touched the banner, and at 1.1 s the tutorial look goes on while the banner is out of view, followed by a single slide-in that ends at 1.5 s. In the second example, AnimateOut at 0.2 s stops the pending change, the retract that is already under way finishes at 0.3 s, and the banner stays out until some section is requested again.

While I am in this coroutine I also fold the restyling of sections 1 to 4 into one method. The four blocks set the same white colour and the same 660 by 124 size and differ only in sprite and text key: solo uses SoloSprite, the other three use TutoSprite. Sprite and key become the two arguments, and the keys stay as they are. I pass the sprite straight through, so a sprite left unassigned behaves as it does now.

Callers compile as before, but there is one difference they can notice. Code that asks for a section and then calls AnimateOut within 0.6 s now gets a banner that stays out, where today it returns. That is what the name promises, yet the order of calls in MenuHandler still has to be checked in case a path leans on the old return. The opposite order, AnimateOut followed by a section request, brings the banner back just as it does today. TitleTouch only calls AnimateOut.

A play mode test should pin down the outcomes and not the tweens. Two different section requests 0.5 s apart should never show the first section's text, and should end at local Y 0 with the second. A section request followed by AnimateOut should leave the banner at its resting Y well after 1 s. Repeated AnimateOut calls 0.05 s apart should still have it out 0.3 s after the first. A single undisturbed request should restyle at 0.6 s and finish at 1.0 s, as now.

@@ -1,10 +1,12 @@
 /*
  * Slides a menu banner into view and restyles it when the menu section changes. Start records the
  * resting Y, and in build scene 1 fills the text (a fixed phrase on first run, a random one
- * otherwise) before easing the banner to local Y 0. Each To...Select call clears CanChange and
- * starts BannerSelectCo. That coroutine retracts the banner, waits, restyles it for the target
- * section and slides it back, and only the completed slide-in sets CanChange again. TweenId tracks
- * the latest tween so it can be cancelled.
+ * otherwise) before easing the banner to local Y 0. Each To...Select call clears CanChange, drops
+ * any section change still pending and starts BannerSelectCo. That coroutine retracts the banner,
+ * waits, restyles it for the target section and slides it back, and only the completed slide-in
+ * sets CanChange again. The last call always wins, and AnimateOut counts as one: it drops a pending
+ * section change too, so the banner stays out. TweenId tracks the latest tween, in or out, so it
+ * can be cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     /// </summary>
     float OriginalPosY, Delay = .1f;
     int TweenId;
+    /// <summary>
+    /// True when the tween in TweenId takes the banner out of view, false when it brings it in.
+    /// </summary>
+    bool Retracting;
+    /// <summary>
+    /// The section change that has not reached its slide-in yet, or null when there is none.
+    /// </summary>
+    Coroutine SectionChange;
     bool CanChange;
 
     // Start is called before the first frame update
@@ -60,54 +70,83 @@
 
 
 
-        // Eases to Y 0 over 0.4 s after Delay. CanAnimate runs only when this tween completes.
-        TweenId = LeanTween.moveLocalY(PhraseHolder, 0, .4f).setEase(LeanTweenType.easeOutBack).setDelay(Delay).setOnComplete(CanAnimate).id;
+        // The first slide-in, which waits for Delay.
+        SlideIn(Delay);
     }
     void CanAnimate()
     {
         CanChange = true;
     }
+    void SlideIn(float delay)
+    {
+        // Eases to Y 0 over 0.4 s after delay. CanAnimate runs only when this tween completes.
+        Retracting = false;
+        TweenId = LeanTween.moveLocalY(PhraseHolder, 0, .4f).setEase(LeanTweenType.easeOutBack).setDelay(delay).setOnComplete(CanAnimate).id;
+    }
+    void Retract()
+    {
+        if (LeanTween.isTweening(TweenId))
+        {
+            // A retract already under way is left to finish. Starting it again would restart its
+            // delay, and quick repeated calls would hold the banner in place.
+            if (Retracting)
+                return;
+
+            // The final false tells LeanTween not to run the on-complete callback, so cancelling
+            // the slide-in does not set CanChange.
+            LeanTween.cancel(PhraseHolder, TweenId, false);
+        }
+
+        Retracting = true;
+        TweenId = LeanTween.moveLocalY(PhraseHolder, OriginalPosY, .2f).setEase(LeanTweenType.easeOutQuad).setDelay(0.1f).id;
+    }
+    void DropSectionChange()
+    {
+        if (SectionChange != null)
+        {
+            StopCoroutine(SectionChange);
+            SectionChange = null;
+        }
+    }
     public void AnimateOut()
     {
-        // The final false tells LeanTween not to run the on-complete callback, so cancelling the
-        // slide-in does not set CanChange.
-        LeanTween.cancel(PhraseHolder, TweenId, false);
-        LeanTween.moveLocalY(PhraseHolder, OriginalPosY, .2f).setEase(LeanTweenType.easeOutQuad).setDelay(0.1f);
+        // A section change left pending would slide the banner back in after the retract.
+        DropSectionChange();
+        Retract();
     }
     public void ToSoloSelect()
     {
+        ChangeSection(1);
+    }
+    public void ToTutoSelect()
+    {
+        ChangeSection(2);
+    }
+    public void ToMainSelect()
+    {
+        ChangeSection(0);
+    }
+    public void ToTrapsSelect()
+    {
+        ChangeSection(3);
+    }
+    public void ToChallengeSelect()
+    {
+        ChangeSection(4);
+    }
+
+    void ChangeSection(int to)
+    {
         CanChange = false;
-        StartCoroutine(BannerSelectCo(1));
-    }
-    public void ToTutoSelect()
-    {
-        CanChange = false;
-        StartCoroutine(BannerSelectCo(2));
-    }
-    public void ToMainSelect()
-    {
-        CanChange = false;
-        StartCoroutine(BannerSelectCo(0));
-    }
-    public void ToTrapsSelect()
-    {
-        CanChange = false;
-        StartCoroutine(BannerSelectCo(3));
-    }
-    public void ToChallengeSelect()
-    {
-        CanChange = false;
-        StartCoroutine(BannerSelectCo(4));
+        DropSectionChange();
+        SectionChange = StartCoroutine(BannerSelectCo(to));
     }
 
     IEnumerator BannerSelectCo(int to)
     {
-        if (LeanTween.isTweening(TweenId))
-            LeanTween.cancel(TweenId);
-
         // The retract takes 0.3 s including its delay. The 0.6 s wait below lets it finish before
         // the content is swapped.
-        TweenId = LeanTween.moveLocalY(PhraseHolder, OriginalPosY, .2f).setEase(LeanTweenType.easeOutQuad).setDelay(0.1f).id;
+        Retract();
 
         yield return new WaitForSeconds(0.6f);
 
@@ -122,36 +161,38 @@
         }
         else if(to.Equals(1))
         {
-                Banner.color = Color.white;
-                Banner.sprite = SoloSprite; //doesnt break after instantiation
-                Banner.rectTransform.sizeDelta = new Vector2(660, 124);
-                BannerTxt.text = LangManager.instance.GetText("MenuPhraseSolo");
+            PutSectionBanner(SoloSprite, "MenuPhraseSolo");
         }
         else if (to.Equals(2))
-        { 
-                Banner.color = Color.white;
-                Banner.sprite = TutoSprite; //doesnt break after instantiation
-                Banner.rectTransform.sizeDelta = new Vector2(660,124);
-                BannerTxt.text = LangManager.instance.GetText("MenuPhraseTuto");
+        {
+            PutSectionBanner(TutoSprite, "MenuPhraseTuto");
         }
         else if(to.Equals(3))
         {
-                Banner.color = Color.white;
-                Banner.sprite = TutoSprite; //doesnt break after instantiation
-                Banner.rectTransform.sizeDelta = new Vector2(660, 124);
-                BannerTxt.text = LangManager.instance.GetText("MenuPhraseTraps");
+            PutSectionBanner(TutoSprite, "MenuPhraseTraps");
         }
         else if (to.Equals(4))
         {
-                Banner.color = Color.white;
-                Banner.sprite = TutoSprite; //doesnt break after instantiation
-                Banner.rectTransform.sizeDelta = new Vector2(660, 124);
-                BannerTxt.text = LangManager.instance.GetText("ChallengeMenuBannerTxt");
+            PutSectionBanner(TutoSprite, "ChallengeMenuBannerTxt");
         }
 
         
         // This slide-in has no delay, unlike the one in Start.
-        TweenId = LeanTween.moveLocalY(PhraseHolder, 0, .4f).setEase(LeanTweenType.easeOutBack).setOnComplete(CanAnimate).id;
+        SlideIn(0f);
+
+        // From here on only the tween is left to cancel.
+        SectionChange = null;
+    }
+
+    /// <summary>
+    /// Dresses the banner for sections 1 to 4, which differ only in sprite and text.
+    /// </summary>
+    void PutSectionBanner(Sprite sprite, string textKey)
+    {
+        Banner.color = Color.white;
+        Banner.sprite = sprite; //doesnt break after instantiation
+        Banner.rectTransform.sizeDelta = new Vector2(660, 124);
+        BannerTxt.text = LangManager.instance.GetText(textKey);
     }
 
     void PutRandomPhrase()
